The window behavior passes every window message to the device manager, but a window or view model that uses it has no way to learn that a device was plugged in or removed. Please let users of the behavior bind two optional commands, DeviceArrivedCommand and DeviceRemovedCommand, which run without a parameter when Windows reports an arrival or a completed removal. Other device events should trigger neither. The commands must not hold up the handling of the Windows message, and must not run once the behavior is detached. With no command set, everything should work as it does today.

The window procedure in this behavior does one thing: it hands hwnd, msg, wParam and lParam to Device.Manager.RegisterWindowsMessagesHandler and returns IntPtr.Zero. The class also publishes WM_DEVICECHANGE, 537, documented as the message sent when a device is added or removed, yet the procedure never compares msg with it. So the behavior sits exactly where the news arrives and offers nothing to the window it is attached to. A view model that wants to refresh a list of devices has to go to the device manager or hook the window a second time.

The behavior is already a dependency object, since it derives from Behavior<Window>, so the natural way to offer this is a bindable ICommand. Two commands suit it better than one with an argument: plugging in usually means refreshing or connecting, removal means tidying up, and a single command would push the decoding of an event code into every view model. A plain CLR event would also work, but it needs code-behind to reach a view model, which is the awkwardness a behavior is meant to avoid.

WM_DEVICECHANGE alone is not precise enough to drive this. Its wParam carries the kind of event, and only two kinds matter here: 0x8000, a device has arrived, and 0x8004, a device has gone. Windows also sends 0x0007 when the device tree changes in some unspecified way, and there are query and pending events around a removal. Running a command for those would announce changes that have not happened or cannot be classified, so anything other than the two values selects no command. I give both values the names they have in the Windows headers, in the same manner as WM_DEVICECHANGE.

Take msg 537 with wParam 32768, which is 0x8000. Today it goes to the device manager, zero is returned, and the window learns nothing. Afterwards it still goes to the manager first and zero is still returned, but DeviceArrivedCommand, if set, is also queued. With msg 537 and wParam 7, today's result and the new result are the same: the manager gets the message and no command is chosen. Any other msg value skips the new branch altogether, so ordinary window traffic costs one extra integer comparison.

I don't want to execute the command directly inside the window procedure. Whoever sends a device change message is waiting for the answer, and a command that opens a port or shows a dialog would keep it waiting; some COM calls are also refused while such a message is being handled. Posting through the behavior's own Dispatcher lets the procedure return at once and keeps the command on the UI thread, where the binding lives. It also means the manager's handler for that message has returned before the command runs.

Posting brings one edge case of its own: the behavior can be detached between the message and the queued call. AssociatedObject is null by then, so the queued delegate checks it and does nothing in that case. CanExecute is asked at the same late point, not when the message arrives, so the answer reflects the state in which the command would really run. The command itself is picked when the message arrives, so replacing the property a moment later does not redirect an event already reported.

I pass null as the parameter deliberately. The device details in a change message sit behind lParam, and that pointer is only good while the message is being processed, so handing it to a posted command would be a trap. Decoding it into something safe is a larger job, and the device manager probably does that already. One consequence deserves care: Windows can send several arrival messages for a single piece of hardware, so a bound command may run more than once per plug-in and should tolerate that.

Existing use is unaffected. The main window creates the behavior with its parameterless constructor and calls Attach(this), setting nothing else; both properties then default to null, and the new path stops as soon as it sees that. No message is marked as handled, so WPF goes on processing all of them. I read wParam with ToInt64 because ToInt32 can throw in a 64-bit process when a value does not fit, and a window procedure is a poor place for that.

A test should attach the behavior to a window that has not loaded yet, show the window, send it 537 with 0x8000 and then with 0x8004, drain the dispatcher, and check that only the matching command ran each time, with a null parameter. It should also pin down that 0x0007 runs neither, that a command whose CanExecute returns false is left alone, and that detaching before the queue drains suppresses the call. These need a real window handle and probably a stub behind the device manager, so they are closer to integration tests than unit tests.

@@ -1,18 +1,53 @@
 using System;
 using System.Windows.Interactivity;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 
 namespace Valmebex.MicroPhocus.Application.Behaviors
 {
 
+    /// <summary>
+    /// Passes the window's messages to the device manager and, optionally, runs a command when
+    /// Windows reports that a device has arrived or has been removed.
+    /// </summary>
     public class CommsDeviceConnectionBehavior : Behavior<Window>
     {
         /// <summary>
         /// 537 is 0x219, the Windows message sent when a device is added or removed.
         /// </summary>
         public const int WM_DEVICECHANGE = 537;
+
+        // The kinds of WM_DEVICECHANGE, carried in wParam, that run a command.
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        public static readonly DependencyProperty DeviceArrivedCommandProperty =
+            DependencyProperty.Register("DeviceArrivedCommand", typeof(ICommand),
+                typeof(CommsDeviceConnectionBehavior));
+
+        public static readonly DependencyProperty DeviceRemovedCommandProperty =
+            DependencyProperty.Register("DeviceRemovedCommand", typeof(ICommand),
+                typeof(CommsDeviceConnectionBehavior));
+
+        /// <summary>
+        /// Optional command, run without a parameter when Windows reports a device arrival.
+        /// </summary>
+        public ICommand DeviceArrivedCommand
+        {
+            get { return (ICommand)GetValue(DeviceArrivedCommandProperty); }
+            set { SetValue(DeviceArrivedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional command, run without a parameter when Windows reports a completed removal.
+        /// </summary>
+        public ICommand DeviceRemovedCommand
+        {
+            get { return (ICommand)GetValue(DeviceRemovedCommandProperty); }
+            set { SetValue(DeviceRemovedCommandProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -75,9 +110,37 @@
         {
             Device.Manager.RegisterWindowsMessagesHandler(hwnd, msg, wParam, lParam);
 
+            if (msg == WM_DEVICECHANGE)
+            {
+                RunDeviceCommand(wParam.ToInt64());
+            }
+
             // Every message is passed on to the device manager and left unhandled, so WPF still
             // processes it.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Queues the command that matches the device event, if there is one.
+        /// </summary>
+        void RunDeviceCommand(long deviceEvent)
+        {
+            ICommand command = deviceEvent == DBT_DEVICEARRIVAL ? DeviceArrivedCommand
+                : deviceEvent == DBT_DEVICEREMOVECOMPLETE ? DeviceRemovedCommand
+                : null;
+
+            if (command != null)
+            {
+                // Posted, because the sender of the message waits until WndProc returns. The
+                // behavior may be detached by the time the command's turn comes.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (AssociatedObject != null && command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
+                }));
+            }
+        }
     }
 }
